The point list offers Hide and Show actions, but both do nothing: the drawing stays unchanged whatever the user picks. Users need to be able to hide the block references of selected points without erasing them, and bring them back later. Erasing is the only way to get points out of sight today, and it cannot be undone from the list. The list also needs a way to tell which points are currently hidden, kept apart from points whose block no longer exists. Hiding a point must not make it look deleted.

HidePoints and ShowPoints take a BindingList<object> like every other operation in GTPManager, but their bodies are empty. Whatever the UI wires them to gives the user no feedback and no effect. Every other operation here does real work on the block reference behind LocationPoint.BlockId_, so these two are the obvious gap in the class's job. The header comment does not mention hiding or showing at all, which matches the stubs but not what the list promises.

AutoCAD already has what this needs. Every Entity has a Visible flag, and a BlockReference with Visible set to false stays in the database but is not drawn. That is the difference from DeletePoints, which calls Erase. A hidden point can come back, and it still opens normally, so DelList keeps treating it as a living point. Toggling the flag on the reference also keeps the block definition untouched. SetColor cannot avoid changing the shared definition, because it switches every definition entity to ByBlock. Hiding one reference should not reach into what other references of the same block show.

I put the real work in one private helper that takes the list and the wanted state. HidePoints and ShowPoints each become a single call with false or true. The public signatures stay as they are, because whatever binds them today passes a BindingList<object> and expects no return value. The helper follows the shape of SetColor and DeletePoints. Each point gets its own ProtectedAutoWrite lock and its own transaction, and each transaction is committed before the next point is taken. A failure part way through therefore leaves the earlier points in their new state, the same trade-off the two write operations already make.

For errors, I copy DeletePoints' pattern: one try around the loop, and a catch that passes the exception to GTPUtilities.LogErrorAndMessage and puts the message on the clipboard through Selection.CopyToClipboard. The other pattern the file offers is SetColor, which has no catch, so an exception would go to whoever called it. That seems worse for an action fired from a list. The DeletePoints pattern also means a non-LocationPoint item, which makes current null so that reading BlockId_ throws, ends the loop with a logged message instead of an unhandled exception.

Erased points get separate treatment. If a point in the list was erased earlier, through DeletePoints or by the user in the drawing, GetObject on its id would throw. Under the try/catch design that would stop every later point from being hidden or shown. That is too harsh, because DelList already exists to report exactly those points. So before taking the lock, the helper checks blockId.IsNull and blockId.IsErased and skips the point. Hide and Show then work on whatever still exists and quietly pass over the rest.

A reference that already has the requested state is left alone. The helper opens it ForRead, compares bRef.Visible with the wanted value, and calls UpgradeOpen only when they differ. It then sets Visible and calls RecordGraphicsModified(true), as ChangeNestedEntitiesToColor does after changing a color. Skipping the write probably keeps the drawing from being marked modified when the user hides points that are already hidden, and it mirrors how ChangeNestedEntitiesToColor skips entities already at the target index. If the id turns out to be something other than a BlockReference, the as-cast gives null and nothing is changed, so an odd id is not forced to hide.

I only touch the reference's own flag, not its AttributeReferences. Attributes are probably drawn as part of the reference and disappear with it. Setting their Visible flags as well would be a problem on show: an attribute that someone had made invisible on purpose would become visible again.

The second half of the feature is telling hidden points apart. DelList answers "which of these can no longer be opened". I add a sibling query in the same style that returns the items whose BlockReference currently has Visible false. It uses one lock and one transaction for the whole pass, as DelList does. Unlike DelList it does not rely on catching exceptions. It skips null items and null or erased ids up front, so an item that DelList would report never shows up as hidden. The two lists are disjoint by construction, which is what lets the UI show "missing" and "hidden" as different states.

Two comments become false or incomplete and need mending. The file header lists the operations and says that SetColor and DeletePoints are the ones taking a lock and transaction per point. Both statements now need hiding and showing included, and the finding part needs to mention hidden points as well as points that no longer open. DelList's summary says items that open normally are left out. That is still true, but now that hidden points exist it is worth saying explicitly that a hidden point is among those left out, so nobody reads a hidden point as a deleted one.

As an example, take three items: A, a visible block reference; B, another visible reference; and C, whose reference has been erased. Today HidePoints on A and C does nothing, so A stays visible. DelList on A, B and C returns only C. With the new code, HidePoints on A and C sets A's Visible to false and skips C because its id reports IsErased, with no exception and nothing copied to the clipboard. Afterwards the new query on A, B and C returns only A, and DelList still returns only C. A second HidePoints on A finds Visible already false and opens nothing for write. ShowPoints on A sets it back to true, and the query then returns an empty list.

A second example covers a bad item. Suppose the list holds A and then a plain string. Today HidePoints ignores both. With the new code, A is hidden and committed first, then reading BlockId_ on the null current throws. The catch logs the exception and puts its message on the clipboard, just as DeletePoints would, and the call returns normally. The hidden query skips the string because it checks for null, and DelList keeps adding it to its result as before.

The rest of the class needs nothing new. SelectPoints, ZoomToPoint and SetColor do not look at Visible, and a hidden reference still opens, so they keep working on hidden points exactly as they do now. The constructor, the fields and the SelectedPoints property are unaffected, and no caller has to change how it calls HidePoints or ShowPoints.

A test should pin down several things. Hiding and then showing returns a reference to Visible true, and the block definition's entities keep their color. Erased points are skipped by both hide and show without ending the loop. A repeated hide does not open the reference for write. The hidden query and DelList never report the same item. A non-LocationPoint item in HidePoints ends the loop after the earlier points are committed and goes through the logging path, not out to the caller.

@@ -1,11 +1,12 @@
 /*
  * Wraps operations on a list of LocationPoint objects whose BlockId_ refers to block references in
- * an AutoCAD drawing: selecting them, recoloring them, erasing them, zooming to one, and finding
- * which ones can no longer be opened. Each public operation takes the items as a
+ * an AutoCAD drawing: selecting them, hiding and showing them, recoloring them, erasing them,
+ * zooming to one, and finding which ones are hidden or can no longer be opened. Each public
+ * operation takes the items as a
  * BindingList<object> and casts each one to LocationPoint, so every item is expected to be one.
  * Every operation works through the stored Document, opening its own transaction. The operations
- * that write lock the document first, and SetColor and DeletePoints take a new lock and
- * transaction for each point.
+ * that write lock the document first, and HidePoints, ShowPoints, SetColor and DeletePoints take
+ * a new lock and transaction for each point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
             this.acadDocument = doc;
         }
 
+        /// <summary>
+        /// Makes the block reference of every given point invisible in the drawing. The reference
+        /// stays in the database, so ShowPoints brings it back and DelList does not report it.
+        /// </summary>
         public void HidePoints(BindingList<object> parameters)
         {
-        }
-
+            SetPointsVisible(parameters, false);
+        }
+
+        /// <summary>
+        /// Makes the block reference of every given point visible again; points that are already
+        /// visible are left untouched.
+        /// </summary>
         public void ShowPoints(BindingList<object> parameters)
         {
+            SetPointsVisible(parameters, true);
         }
 
         public void SelectPoints(BindingList<object> parameters)
@@ -108,6 +119,40 @@
                 trans.Commit();
             }
             return changed;
+        }
+
+        // Sets the Visible flag of each point's block reference. Like SetColor, every point gets its
+        // own lock and transaction, so points handled before a failure keep their new state. Points
+        // whose block was erased or never set are skipped, since DelList already reports them, and
+        // references that already have the requested state are not opened for write.
+        private void SetPointsVisible(BindingList<object> parameters, bool visible)
+        {
+            try
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    LocationPoint current = parameters[i] as LocationPoint;
+                    // A non-LocationPoint item makes current null, and reading BlockId_ then
+                    // throws into the catch below, as in DeletePoints.
+                    ObjectId blockId = current.BlockId_;
+                    if (blockId.IsNull || blockId.IsErased) continue;
+                    using (DocumentLock docLock = acadDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
+                    {
+                        using (Transaction trans = acadDocument.TransactionManager.StartTransaction())
+                        {
+                            BlockReference bRef = trans.GetObject(blockId, OpenMode.ForRead) as BlockReference;
+                            if (bRef != null && bRef.Visible != visible)
+                            {
+                                bRef.UpgradeOpen();
+                                bRef.Visible = visible;
+                                bRef.RecordGraphicsModified(true);
+                            }
+                            trans.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Selection.CopyToClipboard(GTPUtilities.LogErrorAndMessage(ex)); }
         }
 
         public void SetColor(BindingList<object> parameters)
@@ -179,8 +224,8 @@
 
         /// <summary>
         /// Returns the items whose block can no longer be opened, for example because it was
-        /// erased; items that open normally are left out, so an empty result means all of them
-        /// still resolve.
+        /// erased; items that open normally, hidden ones included, are left out, so an empty
+        /// result means all of them still resolve.
         /// </summary>
         public List<object> DelList(BindingList<object> parameters)
         {
@@ -209,6 +254,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the items whose block reference is currently hidden. Items whose block can no
+        /// longer be opened are left out here, since DelList reports those, so an empty result
+        /// means no point that still exists is hidden.
+        /// </summary>
+        public List<object> HiddenList(BindingList<object> parameters)
+        {
+            List<object> result = new List<object>();
+            using (DocumentLock docLock = acadDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
+            {
+                using (Transaction trans = acadDocument.TransactionManager.StartTransaction())
+                {
+                    for (int i = 0; i < parameters.Count; i++)
+                    {
+                        LocationPoint current = parameters[i] as LocationPoint;
+                        if (current == null || current.BlockId_.IsNull || current.BlockId_.IsErased) continue;
+                        BlockReference bRef = trans.GetObject(current.BlockId_, OpenMode.ForRead) as BlockReference;
+                        if (bRef != null && !bRef.Visible)
+                        {
+                            result.Add(parameters[i]);
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+            return result;
+        }
+
         public void ZoomToPoint(BindingList<object> parameters)
         {
             // Only the first item is used, so an empty list throws here.
